The folders settings test checks the saved configuration after accepting and after rejecting, but never what the page itself shows when it is opened again. Its rejecting round also only undoes a removed folder and an offline folder switched off. Nothing covers rejecting a folder that was enabled or disabled, or an offline folder that was just switched on. Please cover those cases, and check that a page opened afterwards shows the saved folders, their enabled state and the offline setting. Otherwise a page that displays abandoned choices, or a reject that leaks a switch into the configuration, goes unnoticed.

The opening comment promises that accepted changes are saved and that rejected changes leave everything as saved. The checks behind that promise all look at the configuration source: after the reject they compare the stored paths, the stored offline value of "1" and the single broadcast. Those are the right facts about storage. But this is a test of a page, and what the page presents from that storage when a user comes back to it is left open.

The second gap is in what gets rejected. The second round selects Music, removes it and turns the offline folder off. An enabled switch is not among the things it undoes, and the offline folder is only rejected in one direction, from on to off. A reject that restored removed folders but let a flipped switch through to the source would satisfy every present check, because the list of paths and the "1" would still match.

For the page side I can use a moment the test already has. The second round opens a fresh page right after the accepted one, so before it touches anything I can compare what that page shows with what was accepted. After the reject I open one more page and expect the same picture. I prefer a fresh page to inspecting the cancelled one: whether a cancelled page resets itself is a detail nobody promised, while a newly opened page has to reflect saved state.

For the enabled switches I want a separate test rather than a third round in the existing one. By the time the existing rounds are over, Photos is gone, Music is enabled and the offline folder is on, so neither a rejected disable next to a rejected enable nor a rejected switch-on can be set up without first undoing all that. A new program with Photos enabled and Music disabled gives both directions at once, and the offline folder starts off. It repeats some setup lines, which I accept since the two scenarios then stay readable on their own.

Concretely, the new case disables Photos, enables Music, turns the offline folder on, answers the alert with true and cancels. The source must still hold the enabled flags true, true, false for the own folder, Photos and Music. If a reject leaked the two switches, the flags would read true, false, true: the paths would be identical, so a comparison of paths alone would pass, and the flag comparison fails. The offline value is compared with the one read before the page opens, because I don't want to pin how "never switched on" is stored. No status change may be broadcast at all.

To compare a page in one line I want a small helper that turns each extra folder into its name and state. After the accepted round it gives a single entry, "Music on"; after the reject-only case it gives "Photos on" and "Music off". If the reopened page wrongly kept the abandoned choices, the second would come out as "Photos off" and "Music on", and the failure message would show exactly which switch went astray. The helper leaves out the first entry, the own folder, since its switch is not under test and its stored flag is checked through the source.

Timing needs little care. The opening helper already waits until the page is no longer loading its folders, so reading the list straight after it is as safe as the selections made there today. I read the offline switch at the same point; it is probably set from the configuration by then, but that is worth confirming when the tests are run. The reject-only case starts no download of its own, so it needs neither a file on the service nor any polling.

Every existing check stays as it is, including the single broadcast after the first reject. The opening comment has to grow with the coverage: it should say that enabled switches count among rejected changes, that a reject broadcasts nothing, that a reopened page shows the saved state, and that the reject-only case works without a service file.

@@ -2,7 +2,9 @@
  * Drives the folders settings page for a signed-in program whose own folder comes from
  * OwnFolders.Use, with two extra monitored folders and one file on the service. Accepted changes
  * must be saved, broadcast once for the file source, and bring the service file down under
- * Offline. Rejected changes must leave everything as saved.
+ * Offline. Rejected changes, enabled switches included, must leave everything as saved and
+ * broadcast nothing. A page opened afterwards must show the saved state in both cases. The
+ * reject-only test needs no file on the service.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +64,9 @@
                 Assert.True(OwnFolders.Until(() => OwnFolders.Snapshot(statuses).Any(s => s.Status.IsEnded())));
 
                 page = Open(program);
+                // The reopened page shows what was accepted.
+                Assert.Equal(new[] { "Music on" }, ShownExtraFolders(page));
+                Assert.True(page.OfflineFolderEnabled);
                 page.SelectedMonitoredFolder = page.MonitoredFolders.Single(g => g.Name == "Music");
                 page.RemoveFolder();
                 page.OfflineFolderEnabled = false;
@@ -73,6 +78,42 @@
                 Assert.Equal("1", source.OfflineFolderEnabled);
                 // Cancel saves nothing, so no second status change is broadcast.
                 Assert.Single(changes);
+                page = Open(program);
+                Assert.Equal(new[] { "Music on" }, ShownExtraFolders(page));
+                Assert.True(page.OfflineFolderEnabled);
+            }
+        }
+
+        [Fact]
+        public void Folders_page_undoes_enabled_switches_and_leaves_the_offline_folder_off_on_reject()
+        {
+            using (var program = new ProgramContext())
+            {
+                var magic = OwnFolders.Use(program, false);
+                var source = (IFileSystemSourceConfiguration)program.Configuration.OpenSourceConfiguration("file");
+                var photos = Directory.CreateDirectory(Path.Combine(program.Folder, "Photos")).FullName;
+                var music = Directory.CreateDirectory(Path.Combine(program.Folder, "Music")).FullName;
+                source.AddLocalMonitoredFolder(photos, true, false);
+                source.AddLocalMonitoredFolder(music, false, false);
+                program.SignIn();
+                var savedOffline = source.OfflineFolderEnabled;
+                var alerts = program.Record<ShowOfflineFolderAlert>();
+                var changes = program.Record<ServerSourceStatusChanged>();
+
+                var page = Open(program);
+                page.MonitoredFolders.Single(g => g.Name == "Photos").IsEnabled = false;
+                page.MonitoredFolders.Single(g => g.Name == "Music").IsEnabled = true;
+                page.OfflineFolderEnabled = true;
+                alerts.Single().ResultCallback(true);
+                ((SettingsViewModel)page.Coordinator).Cancel();
+
+                Assert.Equal(new[] { magic, photos, music }, source.GetLocalMonitoredFolders().Select(f => f.FullPath).ToArray());
+                Assert.Equal(new[] { true, true, false }, source.GetLocalMonitoredFolders().Select(f => f.IsEnabled).ToArray());
+                Assert.Equal(savedOffline, source.OfflineFolderEnabled);
+                Assert.Empty(changes);
+                page = Open(program);
+                Assert.Equal(new[] { "Photos on", "Music off" }, ShownExtraFolders(page));
+                Assert.False(page.OfflineFolderEnabled);
             }
         }
 
@@ -88,5 +129,14 @@
             Assert.True(OwnFolders.Until(() => !page.IsLoadingFolders));
             return page;
         }
+
+        /// <summary>
+        /// Lists the folders the page shows after the own folder, which comes first, each as its
+        /// name followed by on or off.
+        /// </summary>
+        private static string[] ShownExtraFolders(FoldersSettings page)
+        {
+            return page.MonitoredFolders.Skip(1).Select(g => g.Name + (g.IsEnabled ? " on" : " off")).ToArray();
+        }
     }
 }
